During the warning, the shooting star pass marks only the spot it will cross, so nothing on screen tells the player which line the boss will take through it. Let a designer opt in to extra magic circles along the dash line on both sides of that spot, with adjustable number and spacing. Existing assets must look the same until the option is used.

TickWarning asks for one magic circle per frame, at r.passWorld, and holds it for the countdown that warnSeconds sets. The start of the dash and the vector toPass are worked out only after phaseTimer has run out, so the line is unknown while the warning is showing. A player sees where the boss will cross but not from which side. The comment beside GetDashEntryWorld says later dashes begin at the previous exit point, which is probably off screen, so the boss itself gives little hint then.

I want the warning to use the same vector the dash will use, so I compute startPos and toPass at the top of TickWarning, and both the markers and the dash read them. The alternative is a second calculation just for the preview, but two copies could drift apart and show a line the boss does not follow. Nothing between the old and new position of those two statements changes their inputs, apart from the marker request itself, which takes only the emitter and a point. GetDashEntryWorld now runs on every warning frame; by its name and arguments it is a plain lookup, which is still worth confirming.

The new settings are a count per side, default 0, and a spacing in world units, default 1.5. Take a start of (0, 4) and a marked point of (0, -2). Today the only circle is at (0, -2). With a count of 4 and a spacing of 2, the far side gains circles at y = -4, -6, -8 and -10, and the near side at y = 0 and 2. The next near-side step would land on the start itself, 6 units back, and the strict comparison with the distance drops it, as it does anything further back. With the count at 0 the loop never runs and the single circle remains.

When the start and the marked point coincide there is no line to preview, because the random direction is chosen only once the countdown ends. The helper uses the same 0.0001 threshold on the squared length as the dash does and adds nothing, which also keeps the division by the length safe. Picking the random direction earlier would need stored state for a rare case, so I leave that alone. The spacing has a floor of 0.25 so that zero or a negative value cannot pile circles up or reverse the line, and the Inspector range keeps the count between 0 and 8.

The far side is not cut off, since the boss keeps going past the marked point; a large count may put circles beyond the visible area, which is probably harmless. I still have to check that the visuals class accepts several points in one frame, as the name TryAddPoint suggests. A test should pin down the positions from the example above, the single request at a count of 0, and the single request when start and marked point coincide.

@@ -66,6 +66,11 @@
     [SerializeField] private float postDashDelayBeforeWarnSeconds = 2.0f;
     [Header("Warning")]
     [SerializeField] private float warnSeconds = 1.0f;
+    [Tooltip("予告中、突進ライン上に追加表示する魔法陣の数（通過点の前後それぞれ）。0なら通過点のみ。")]
+    [Range(0, 8)]
+    [SerializeField] private int pathMarkersPerSide = 0;
+    [Tooltip("突進ライン上に追加表示する魔法陣の間隔（ワールド単位）")]
+    [SerializeField] private float pathMarkerSpacing = 1.5f;
     [Header("Dash")]
     [SerializeField] private float dashSpeed = 15f;
     /// <summary>
@@ -234,22 +239,49 @@
         r.phaseTimer = Mathf.Max(0.05f, warnSeconds);
     }
 
+    /// <summary>
+    /// Adds pathMarkersPerSide markers on each side of the marked point along the coming dash line,
+    /// leaving out any that would fall on or behind the dash start.
+    /// </summary>
+    private void AddPathMarkers(BulletEmitter emitter, Vector3 passWorld, Vector2 toPass)
+    {
+        // With no distance to cover, the direction is only picked when the dash begins.
+        if (toPass.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        var lead = toPass.magnitude;
+        var spacing = Mathf.Max(0.25f, pathMarkerSpacing);
+        var step = new Vector3(toPass.x, toPass.y, 0f) * (spacing / lead);
+        for (var i = 1; i <= pathMarkersPerSide; i++)
+        {
+            BossEmitPointMahoujinVisuals.TryAddPoint(emitter, passWorld + step * i);
+            if (spacing * i < lead)
+            {
+                BossEmitPointMahoujinVisuals.TryAddPoint(emitter, passWorld - step * i);
+            }
+        }
+    }
+
     private void TickWarning(BulletEmitter emitter, Runtime r, Transform origin, Transform player, float zPlane, float dt)
     {
-        // The marker is requested on every Warning frame, so it stays visible for the whole
-        // countdown.
-        BossEmitPointMahoujinVisuals.TryAddPoint(emitter, r.passWorld);
-
-        r.phaseTimer -= dt;
-        if (r.phaseTimer > 0f)
-        {
-            return;
-        }
-
         // The first dash starts from the BossAnchor position, or from the current position if
         // there is no anchor. Later dashes start from the previous exit point.
         var startPos = GetDashEntryWorld(origin, zPlane, r.hasExitPosition, r.lastOffscreenExitWorld);
         Vector2 toPass = r.passWorld - startPos;
+
+        // The markers are requested on every Warning frame, so they stay visible for the whole
+        // countdown.
+        BossEmitPointMahoujinVisuals.TryAddPoint(emitter, r.passWorld);
+        AddPathMarkers(emitter, r.passWorld, toPass);
+
+        r.phaseTimer -= dt;
+        if (r.phaseTimer > 0f)
+        {
+            return;
+        }
+
         // If the start point and the marked point coincide, a random direction is used so
         // normalizing never gives a zero vector.
         if (toPass.sqrMagnitude < 0.0001f)
